The font dialog for header and footer text lets a user pick bold, italic, underline or strikeout, but only the typeface and the point size reach the SolidWorks page setup. A bold choice therefore prints as whatever style the drawing already had. The full chosen style should be applied to both headers and footers, and a regular font should clear a style the page setup carried before. Reopening the dialog should also start from the label's current font, so that changing only the size does not lose the style. The label's caption keeps its present format.

ApplyHeaderFooter writes two things from headerFooterFont into the page setup: Name goes to TypeFaceName, and SizeInPoints goes through Convert.ToInt16 to CharHeightInPts. It does this once for HeaderTextFormat and once for FooterTextFormat, with the same pair of assignments. Nothing there looks at the style of the font, although a System.Drawing.Font carries Bold, Italic, Underline and Strikeout alongside its name and size.

The dialog side makes the gap easy to run into. FontLinkLabel_LinkClicked shows a plain FontDialog, which offers bold and italic, and underline and strikeout too because ShowEffects is on by default. On OK the label takes the chosen font directly, so a bold choice looks bold on the form. The user has every reason to expect the same in the header, and gets only the typeface and the size.

Take Arial, 10.5 points, bold, with text in a header slot and a page setup whose header is currently regular. Under the present lines TypeFaceName becomes Arial, CharHeightInPts becomes 10 because halves round to the even neighbour, and the header stays regular. With the new lines the typeface and the 10 are identical, and Bold is set to true while Italic, Underline and Strikeout are set to false.

The reverse case needs a decision. Suppose the page setup already has an italic footer and the user picks regular Arial at 12 points. Today the footer ends up as Arial 12, still italic. I could write only the flags that are true, but then a regular choice could never remove an existing style, and the result would depend on the drawing rather than on the dialog. So I write all four flags every time, false as well as true. That is a visible change for drawings that relied on their own style surviving, and it follows from treating the chosen font as a whole.

Adding four more assignments to each block would leave two six-line copies that have to stay in step. I prefer one small private helper that takes a TextFormat and a font, called once for the header and once for the footer. It can be static because it needs nothing from the form. The remark about rounding belongs with the conversion, so it moves there, and the footer comment keeps only the part about when the font is written.

The conditions around the two calls stay as they are. A null headerFooterFont still skips everything, and each half is still written only if at least one of its three slots has text. That null check also means the helper needs no guard of its own. A user who cancels the dialog still gets the stored font cleared, so a print after a cancel keeps the document's own font, its style included.

Once style matters, the way the dialog opens matters as well. It is created fresh on each click with no font assigned, so someone who chose bold and comes back only to change the size starts from the default font and can drop the bold without noticing. Assigning the label's font before showing the dialog fixes that with one statement. After a cancel the label text is emptied but the label's Font is not touched in that branch, so the next dialog opens on the last font chosen. I find that reasonable, and it does not restore headerFooterFont by itself.

I considered adding the style to the label caption, for instance by appending the word bold, and decided against it. The caption is built as name, separator and size, and some other part of the form may save that text or read it back. Changing its shape for a cosmetic gain could upset stored settings. The label already wears the chosen font, so bold and italic can be seen there without any extra words.

One point still has to be checked. The handler sets headerFooterFont only to null, so the real font is assigned elsewhere in the form, probably from the label's Font when the job starts. If so, the style comes along for free. If it is rebuilt from the caption instead, the style would be lost before it gets here, and that spot would need its own attention. The present code also relies on the object returned by HeaderTextFormat taking effect when its properties are set, and I keep that same assumption for the new flags.

A test should pin the helper's result on a text format: Arial 10.5 bold gives a height of 10 with only Bold true, and 11.5 gives 12. A second case should start from a format with Italic true and apply a regular font, expecting all four flags false. At the level of ApplyHeaderFooter, it is worth confirming that header text alone leaves the footer format untouched, and that a null font leaves both formats untouched.

@@ -116,6 +116,10 @@
         /// the page setup.
         /// </summary>
         private bool useHeaderFooter;
+        /// <summary>
+        /// Font for the header and footer text, style included; when null, ApplyHeaderFooter leaves
+        /// the text formats of the page setup as they were.
+        /// </summary>
         private System.Drawing.Font headerFooterFont;
         /// <summary>
         /// Each header and footer text starts as an empty string from the constructor;
@@ -714,9 +718,9 @@
 
         /// <summary>
         /// Passes each of the six header and footer texts through ResolveHeaderText with the
-        /// document and writes the result into the page setup, then sets typeface and point size on
-        /// the header and footer text formats. Nothing happens when useHeaderFooter is false, and a
-        /// slot with empty text is never written, so it keeps its earlier value.
+        /// document and writes the result into the page setup, then sets typeface, point size and
+        /// style on the header and footer text formats. Nothing happens when useHeaderFooter is
+        /// false, and a slot with empty text is never written, so it keeps its earlier value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyHeaderFooter(PageSetup c, ModelDoc2 d)
@@ -734,8 +738,7 @@
             // The font is applied only when at least one header slot is set. It is skipped when
             // headerFooterFont is null, which the font handler sets on a cancelled dialog.
             if(this.headerFooterFont != null && (this.leftHeaderText.Length > 0 || this.rightHeaderText.Length > 0 || this.centerHeaderText.Length > 0)) {
-                ((TextFormat)c.HeaderTextFormat).TypeFaceName = this.headerFooterFont.Name;
-                ((TextFormat)c.HeaderTextFormat).CharHeightInPts = Convert.ToInt16(this.headerFooterFont.SizeInPoints);
+                ApplyTextFont((TextFormat)c.HeaderTextFormat, this.headerFooterFont);
             }
             // Footer slots follow the same rule as the header slots: only non-empty texts are
             // resolved and written.
@@ -750,18 +753,17 @@
             }
             Factories.ObjectFactory.Y2H9wqJkYt();
             // The footer font is written only when a font is set and at least one footer slot has
-            // text. Convert.ToInt16 rounds the point size to the nearest whole number with halves
-            // going to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12.
+            // text.
             if(this.headerFooterFont != null && (this.leftFooterText.Length > 0 || this.rightFooterText.Length > 0 || this.centerFooterText.Length > 0)) {
-                ((TextFormat)c.FooterTextFormat).TypeFaceName = this.headerFooterFont.Name;
-                ((TextFormat)c.FooterTextFormat).CharHeightInPts = Convert.ToInt16(this.headerFooterFont.SizeInPoints);
+                ApplyTextFont((TextFormat)c.FooterTextFormat, this.headerFooterFont);
             }
         }
 
         /// <summary>
         /// Does nothing while suppressEvents is true; otherwise shows a FontDialog and, on OK,
         /// gives the link label the chosen font and a caption made of the font name, a separator
-        /// from StringTable and the size.
+        /// from StringTable and the size. The caption does not name the style; bold and italic show
+        /// only in the label's own font.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FontLinkLabel_LinkClicked(object c, LinkLabelLinkClickedEventArgs d)
@@ -770,6 +772,9 @@
                 return;
             }
             FontDialog fontDialog = new FontDialog();
+            // Starting from the label's font keeps the chosen style when only the size or the
+            // typeface is changed on a later visit.
+            fontDialog.Font = this.fontLinkLabel.Font;
             if(fontDialog.ShowDialog() == DialogResult.OK) {
                 this.fontLinkLabel.Font = fontDialog.Font;
                 // Size.ToString uses the current culture, so a size of 10.5 shows as 10,5 under a
@@ -783,6 +788,26 @@
             this.headerFooterFont = null;
             this.fontLinkLabel.Text = "";
         }
+
+        /// <summary>
+        /// Copies a font onto one text format: typeface, point size and the four style flags.
+        /// Example: Arial 10.5 bold gives typeface Arial, height 10 and Bold true, with Italic,
+        /// Underline and Strikeout false. The font must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyTextFont(TextFormat format, System.Drawing.Font font)
+        {
+            format.TypeFaceName = font.Name;
+            // Convert.ToInt16 rounds the point size to the nearest whole number with halves going
+            // to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12.
+            format.CharHeightInPts = Convert.ToInt16(font.SizeInPoints);
+            // Every flag is written, false as well as true, so a regular font clears a style that
+            // the page setup carried before.
+            format.Bold = font.Bold;
+            format.Italic = font.Italic;
+            format.Underline = font.Underline;
+            format.Strikeout = font.Strikeout;
+        }
         #endregion
 
         #region dispose
